The red icon in this overlay bar always has the same fixed size in normal mode and a larger fixed size in zoom mode, whatever space the bar has. On a narrow or short bar the icon does not fit, so part of it can be cut off, and zoom mode makes this more likely. Let a host opt in to having the icon scale down, in proportion, to the space available, without ever growing beyond its usual size for the current mode. Hosts that do not ask for this must see exactly the same icon as today.

The present code gives `_iconImage` an explicit `Width` and `Height` in two places. The constructor assigns `s_iconImageHeight`, which is 18, to both, and `OnZoomModeChanged` assigns either 18 or `s_iconImageZoomModeHeight`, which is 35, depending on `ZoomMode`. Neither place considers how much room the control has. In WPF an explicit `Width` is a demand: the image is laid out at that width even if its parent offers less, and the part that does not fit is normally clipped.

Take a zoomed bar that is 20 units wide and 200 high. Under the present lines the icon is 35 by 35, so 15 units of its width have nowhere to go. In normal mode a bar 12 units wide still gets an icon of 18 by 18. The overview screen's channel bar creates this control and passes its own `ZoomMode` on to it. The width of the control probably follows the channel layout, so narrow bars are a realistic case.

I want this to be an option, because a host may prefer an icon of constant size across neighbouring bars, even if one is clipped. A dependency property suits that, since `ZoomMode` is already one and hosts can set or bind both in the same way. `ShrinkIconToFit` defaults to false, so the existing host, which only sets `ZoomModeProperty`, keeps what it has.

The obvious implementation is to handle `SizeChanged` and compute the smaller of `ActualWidth` and the full size. I reject it because it goes wrong when the control sizes itself to its content. `ActualWidth` would then come from the icon itself: after a switch to zoom mode the handler could still read 18 and hold the icon there instead of letting it reach 35. It would also need a second layout pass for each resize.

The layout system can do this work itself. If `Width` and `Height` are `double.NaN`, which means automatic, and `MaxWidth` and `MaxHeight` hold the full size, an `Image` with uniform stretch takes the largest size that fits both the offered space and the maximum. The zoomed bar of 20 by 200 then gets a 20 by 20 icon, assuming a square bitmap, and the 12 unit bar gets 12 by 12. A bar 60 wide and 200 high still gets 18 by 18 in normal mode, because the maximum stops the icon from growing.

Height is covered by the same mechanism, and the top margin counts against it. A normal-mode bar that is 60 wide and 24 high leaves 14 units below the margin of 10, so the icon becomes 14 by 14. I leave the margins at 10 and 20 even when the icon shrinks, because icons on neighbouring bars should start at the same distance from the top. If a bar is no taller than the margin, the icon has no room at all and disappears, which is reasonable for an option that promises to stay inside the bar.

With two properties affecting size, keeping the assignments in both the constructor and the zoom callback would invite them to drift apart. I move margin and size into `UpdateIconLayout`, which the constructor and both callbacks use. In the constructor `ZoomMode` is normally still at its default of false, so the method yields the margin of 10 and the size of 18 that are assigned there today. I set the maximums in both modes, not only when shrinking. With an explicit `Width` of 18, a `MaxWidth` of 18 has no effect, and nothing has to be reset when the option is turned off. The choice of binding stays in `OnZoomModeChanged`, because shrinking does not affect which bitmap is used.

Two things depend on the XAML and still have to be checked. The image's `Stretch` should be `Uniform`, which is the WPF default, and its parent should pass a finite size down. A `Canvas`, for example, offers unlimited space, and then the icon would simply stay at its maximum. One further effect concerns code that reads the image's `Width`: with the option on it gets `NaN`, so `ActualWidth` is the value to read there.

A test should measure and arrange the control on an STA thread and read the image's `ActualWidth` and `ActualHeight`. It should pin down that the default still gives 18 and 35 at any bar width, and that the option gives 12 on a bar 12 wide and 18 on a bar 60 wide, both being tall enough. It should also switch `ZoomMode` while the option is on and expect the upper limit to become 35, and then turn the option off and expect the fixed size to return.

@@ -3,7 +3,8 @@
  * bindings are built once in the constructor, each turning a file name into a bitmap through a
  * shared converter. A zoom change swaps which binding the image uses, along with its margin and
  * size. The constructor applies the normal-mode values because the zoom callback runs only when
- * the value changes.
+ * the value changes. By default the icon keeps its full size even in a bar that is too small for
+ * it. A host can set ShrinkIconToFit to scale it down to the space available instead.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,7 @@
         private readonly System.Windows.Data.Binding _iconImageOnNormalMode;
         private readonly System.Windows.Data.Binding _iconImageOnZoomMode;
 
+        // Full icon size in each mode. These are upper limits when ShrinkIconToFit is set.
         private static readonly double s_iconImageHeight = 18;
         private static readonly double s_iconImageZoomModeHeight = 35;
 
@@ -38,6 +40,23 @@
         {
             get { return (bool)GetValue(ZoomModeProperty); }
             set { SetValue(ZoomModeProperty, value); }
+        }
+
+        public static readonly DependencyProperty ShrinkIconToFitProperty =
+           DependencyProperty.Register("ShrinkIconToFit", typeof(bool), typeof(ReferenceTypeDriveConverter), new PropertyMetadata(false,
+               delegate (DependencyObject d, DependencyPropertyChangedEventArgs e) {
+                   ((ReferenceTypeDriveConverter)d).UpdateIconLayout();
+               }));
+
+        /// <summary>
+        /// When true, the icon scales down in proportion to fit the space the bar gives it, and
+        /// never grows beyond its full size for the current mode. When false, which is the
+        /// default, the icon always has its full size and may be cut off in a small bar.
+        /// </summary>
+        public bool ShrinkIconToFit
+        {
+            get { return (bool)GetValue(ShrinkIconToFitProperty); }
+            set { SetValue(ShrinkIconToFitProperty, value); }
         }
 
         public ReferenceTypeDriveConverter()
@@ -69,10 +88,7 @@
 
             _iconImage.SetBinding(Image.SourceProperty, _iconImageOnNormalMode);
 
-            _iconImage.Margin = s_iconImageMargin;
-            // Height and width get the same value, so the icon stays square: 18 by 18 with a 10
-            // pixel top margin, or 35 by 35 with 20 when zoomed.
-            _iconImage.Height= _iconImage.Width= s_iconImageHeight;
+            UpdateIconLayout();
         }
 
         private void OnZoomModeChanged()
@@ -81,8 +97,21 @@
             // two bindings is active at a time.
             _iconImage.SetBinding(Image.SourceProperty, ZoomMode ? _iconImageOnZoomMode : _iconImageOnNormalMode);
 
+            UpdateIconLayout();
+        }
+
+        private void UpdateIconLayout()
+        {
+            // Height and width get the same value, so the full-size icon is square: 18 by 18 with
+            // a 10 pixel top margin, or 35 by 35 with 20 when zoomed.
+            double fullSize = ZoomMode ? s_iconImageZoomModeHeight : s_iconImageHeight;
+
             _iconImage.Margin = ZoomMode ? s_iconImageZoomModeMargin : s_iconImageMargin;
-            _iconImage.Height = _iconImage.Width = ZoomMode ? s_iconImageZoomModeHeight : s_iconImageHeight;
+            _iconImage.MaxHeight = _iconImage.MaxWidth = fullSize;
+
+            // NaN means automatic size: the image then takes the space it is offered, up to the
+            // maximum set above. An explicit size is kept even where it does not fit.
+            _iconImage.Height = _iconImage.Width = ShrinkIconToFit ? double.NaN : fullSize;
         }
     }
 }
